Once the email tab of the settings dialog has been hidden, it cannot be shown again on that form: EmailVisible = true leaves it missing, the property still reads true, and hiding twice fails. Callers should be able to hide and show the tab as often as they like on an open form and read its real state. A form closed with the tab hidden should still release that page.

EmailVisible works in one direction only. Assigning false calls TabPages.RemoveAt(1), which takes the email page out of the tab control, while assigning true merely selects the settings page and never puts anything back. The getter compares _emailTabPage with null, and hiding does not clear that field, so it answers true whether or not the tab is there. This matters because one caller picks up an already existing form and assigns EmailVisible to it, so a single form can probably receive several values over its life.

Take false followed by true. Today the first assignment leaves only the settings page, the second changes nothing but the selection, and the getter says true although there is no email tab. With the new lines the getter says false after the first step, and the second step adds the page back and the getter says true. Take false twice: today the second RemoveAt(1) runs against a collection with one page, so the index is out of range and it throws. With the new check the second assignment finds the page already gone and only selects the settings page again.

The membership of the page in TabPages is the real state, so I ask the collection instead of keeping a separate bool that could drift from it. The page object survives removal with its child controls, so adding the same page back is enough and there is no need to build a second one. I use Add and not an insert at a position, because the email page belongs after the settings page and the end of the collection is that place. Removing by reference also drops the reliance on index 1. Selecting the settings page after either assignment stays as it is, so a caller that sets EmailVisible to true and then EmailActive to true on a fresh form goes through the same steps as before; the page is already present and nothing is added.

Keeping the hidden page for reuse makes its cleanup this form's business. While attached, it is disposed with the form as part of the control tree, but once taken out it has no parent, and Dispose here releases only _components before calling the base. I therefore dispose the page explicitly when it is detached, and leave the attached case to the base so the tab control is not disturbed just before it goes away. A repeated Dispose call is harmless, since disposing a control again has no further effect.

Tests should pin down that a new form reads true, that false then true brings back the same page in second position, that repeating either value neither throws nor duplicates the tab, and that each assignment ends on the settings page. One more should hide the tab, dispose the form and check that the email page is disposed. How the custom tab control repaints its header after a page returns still has to be checked on a visible form.

@@ -111,25 +111,33 @@
         }
 
         /// <summary>
-        /// The getter checks only that the _emailTabPage field is non-null, not whether the page is
-        /// still in TabPages.
+        /// True while the email page is among the tabs. Setting it puts the page back or takes it
+        /// out when needed, can be repeated, and selects the settings page either way.
         /// </summary>
         public bool EmailVisible {
             get {
-                return (_emailTabPage == null)?false :true ;
+                return _emailTabPage != null && _tabControl.TabPages.Contains(_emailTabPage);
             }
             set
             {
                 if (value)
                 {
+                    // The email page belongs after the settings page, so it goes back at the end.
+                    if (!this.EmailVisible)
+                    {
+                        this._tabControl.TabPages.Add(this._emailTabPage);
+                    }
                     _tabControl.SelectedExtTab = this._settingTabPage;
                     _tabControl.oldSelectPage = this._settingTabPage;                   
                 }
                 else
                 {
-                    // Index 1 is the email page because InitializeComponent adds the settings page
-                    // first and the email page second, and the settings page is then selected.
-                    this._tabControl.TabPages.RemoveAt(1);
+                    // The page object is kept with its controls so that it can be shown again, and
+                    // the settings page is then selected.
+                    if (this.EmailVisible)
+                    {
+                        this._tabControl.TabPages.Remove(this._emailTabPage);
+                    }
                     _tabControl.SelectedExtTab = this._settingTabPage;
                     _tabControl.oldSelectPage = this._settingTabPage;
                 }
@@ -163,12 +171,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when releasing managed resources, then lets the base
-        /// form release its own.
+        /// Disposes the designer container and a hidden email page when releasing managed
+        /// resources, then lets the base form release its own.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (_components != null)) {
                 _components.Dispose();
+            }
+            // A hidden page has no parent, so the base form would not reach it.
+            if (disposing && _emailTabPage != null && !this.EmailVisible) {
+                _emailTabPage.Dispose();
             }
             base.Dispose(disposing);
         }
